Budget items with missing values cannot be handled reliably. Reading an item, alone or as part of its budget, fails outright if any descriptive, price, quantity or delivery column is NULL, although a missing stock location or expiry date is accepted. Saving an item whose observation was never filled in also fails.

Such items should load, with missing text as an empty string and missing numbers as 0, and an absent observation should be saved as empty text. Missing keys, and a missing reservation flag on save, should remain errors. One incomplete row should not make a whole budget unreadable.

Both full-row readers pull nearly every column straight out of the SqlDataReader with GetString, GetDecimal or GetInt32. Those getters throw SqlNullValueException when the column holds SQL NULL. Only data_validade and local_estoque_id are tested with IsDBNull first. The comment in the single-item lookup says as much: the unchecked columns must never be NULL. Nothing in these lines enforces that assumption, so a single incomplete row is enough to break it.

The most telling column is entrega. The comment on the insert states that entrega is not part of that statement and that only AtualizarRegistro writes it. Unless the table supplies a default, a row that has been inserted and not yet updated holds NULL there, and the lookup then fails at GetInt32(16). Whether such a default exists has to be checked in the schema, but the readers should not depend on it for rows this very class creates.

The write side has a matching gap. Both the insert and the full update assign model.observacao directly to the parameter value. The comment beside the insert already explains the trap for the expiry date: a parameter whose Value is null counts as not supplied, and the command fails. The date gets special treatment because of it, yet the observation, a free-text field that is easy to leave unset, does not.

Take a row with quantidade 2, preco_vendido 10.50 and observacao NULL. Under the present lines the lookup fills the model up to total_item, reaches GetString(13) and throws, so the caller gets no item at all. Under the new lines column 13 is tested first, observacao becomes an empty string, and the model comes back with quantity 2 and sold price 10.50 untouched. If entrega is NULL in the same row, it loads as 0 where GetInt32(16) would have thrown.

The budget-wide iterator suffers more from the same row. It builds one model per row while the caller loops, so if the third of five rows is incomplete, two items are handed out and the exception then surfaces in the middle of the loop. The budget detail form enumerates a budget through this method, so there the cost is probably a half-filled screen. With the checks in place all five rows arrive, the third with its gaps filled.

For the replacement values I follow what the readers already do for local_estoque_id, where NULL becomes 0. Extending that to the decimals and entrega, and using an empty string for text, keeps one rule across the row. Leaving null in the string properties would be the other option, but it would move the failure into whichever caller trims or concatenates the text, and it would feed a null straight back into the save path.

I leave the three identifiers strict. orcamento_item_id, orcamento_id and produto_id say which item this is and what it belongs to, and 0 in any of them would be a made-up reference that a later save could write back. An exception is the more honest answer there. The comment above the mapping should say so, because otherwise somebody will read the three bare GetInt32 calls as an oversight.

On the write side I considered sending DBNull.Value for a missing observation, as is done for the date. The date has no neutral value, so NULL is the only sensible choice for it; text does have one. An empty string also works whether or not the column accepts NULL, which these lines do not settle, and any other code that reads observacao without a check keeps working. So both the insert and the update fall back to an empty string when model.observacao is null.

I do not extend that fallback to reservar_estoque when saving. It is a flag that drives stock reservation, not free text, and the reservation form passes "N" for it explicitly. Turning a forgotten flag into an empty string would hide a caller's mistake in a value other code acts on. The failure stays, and the summary of the insert should tell callers that the two fields differ in this respect.

Reading is another matter: a NULL flag already in the table should not stop someone from opening the item, so it loads as an empty string. Code that compares the flag with a specific letter will most likely see it as matching neither state. That still has to be checked in the callers, but today they never get that far, because the read itself throws.

There is a consequence I accept and want written down. If a row with preco_custo NULL is loaded and then saved through AtualizarRegistro, the column ends up as 0, no longer NULL. That already happens with local_estoque_id, and the comment there describes it. I widen that comment to cover the other replaced columns. Preserving the NULL would require nullable properties on the model, which reaches far beyond this class and its callers.

For the form of the checks I keep the inline conditional already used for local_estoque_id, with the ordinal repeated in the test and the getter. Small helper methods would shorten the lines, but the two mappings would then mix two styles for the same job. Since the ordinal appears twice on each line, the real risk is a mismatched pair, so I keep each number next to its twin and check the pairs against the existing order, 3 to 13 and then 15 to 18.

Complete rows must come out exactly as before. When IsDBNull is false the same getter runs on the same ordinal, so a stored 10.50 is still 10.50 and a stored text is returned as it stands. A non-null observation is also sent unchanged on save. The model passed to the insert keeps its null observacao in memory, because only the parameter value falls back; the empty string appears once the row is read again.

A test should store a row with each nullable column among 3 to 13 and 15 to 18 set to NULL in turn, then read it through both the lookup and the iterator, expecting an empty string or 0 and every other field intact. A second should insert and then update an item with a null observation and read back an empty string. A third should confirm that a null reservar_estoque still makes the insert fail, and one fully populated row should compare equal field by field across both readers.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Inserts one item and returns the same model instance with orcamento_item_id set to the
-        /// identity the database generated for the new row.
+        /// identity the database generated for the new row. A null observacao is stored as an empty
+        /// string; a null reservar_estoque is not replaced and still makes the command fail.
         /// </summary>
         public OrcamentoItem InserirRegistro(OrcamentoItem model, SqlTransaction tran)
         {
@@ -77,7 +78,8 @@
                     // The SET @id = SCOPE_IDENTITY() runs in the same batch, so it yields the
                     // identity created by this INSERT in this scope rather than one from another
                     // session. The entrega column is not part of this insert; only
-                    // AtualizarRegistro writes it.
+                    // AtualizarRegistro writes it. Until then the new row may hold NULL there,
+                    // which LocalizarRegistro and TodosRegistros read as 0.
                     command.CommandText = " INSERT INTO orcamento_item " +
                     " (orcamento_id " +
                     ",  produto_id " +
@@ -127,7 +129,10 @@
                     command.Parameters.Add("@descontos", SqlDbType.Decimal).Value = model.descontos;
                     command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
                     command.Parameters.Add("@total_item", SqlDbType.Decimal).Value = model.total_item;
-                    command.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
+
+                    // An item without an observation is stored with an empty text, which is also
+                    // what the readers return for a NULL observacao.
+                    command.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao ?? "";
 
                     // A null DateTime? must be sent as DBNull.Value; a parameter whose Value is
                     // null counts as not supplied, and the command would fail.
@@ -217,7 +222,8 @@
                     command.Parameters.Add("@descontos", SqlDbType.Decimal).Value = model.descontos;
                     command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
                     command.Parameters.Add("@total_item", SqlDbType.Decimal).Value = model.total_item;
-                    command.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao;
+                    // As in the insert, a missing observation is stored as an empty text.
+                    command.Parameters.Add("@observacao", SqlDbType.NVarChar).Value = model.observacao ?? "";
                     command.Parameters.Add("@orcamento_item_id", SqlDbType.Int).Value = model.orcamento_item_id;
 
                     // Same null handling as the insert: an empty expiry date is stored as SQL
@@ -449,31 +455,34 @@
                             model.orcamento_item_id = dr.GetInt32(0);
                             model.orcamento_id = dr.GetInt32(1);
                             model.produto_id = dr.GetInt32(2);
-                            // GetString and GetInt32 throw on SQL NULL, so the columns read here
-                            // without an IsDBNull check must never be NULL; only columns 14 and 19
-                            // are checked.
-                            model.NomeProduto = dr.GetString(3);
-                            model.preco_custo = dr.GetDecimal(4);
-                            model.preco_venda = dr.GetDecimal(5);
-                            model.percentual_acrescimo = dr.GetDecimal(6);
-                            model.acrescimos = dr.GetDecimal(7);
-                            model.percentual_desconto = dr.GetDecimal(8);
-                            model.descontos = dr.GetDecimal(9);
-                            model.quantidade = dr.GetDecimal(10);
-                            model.preco_vendido = dr.GetDecimal(11);
-                            model.total_item = dr.GetDecimal(12);
-                            model.observacao = dr.GetString(13);
+                            // GetString, GetDecimal and GetInt32 throw on SQL NULL, so every
+                            // column from 3 on is checked first: text falls back to an empty
+                            // string and numbers fall back to 0. The three ids above are left
+                            // unchecked on purpose, because a 0 there would be a false reference.
+                            model.NomeProduto = (!dr.IsDBNull(3) ? dr.GetString(3) : "");
+                            model.preco_custo = (!dr.IsDBNull(4) ? dr.GetDecimal(4) : 0);
+                            model.preco_venda = (!dr.IsDBNull(5) ? dr.GetDecimal(5) : 0);
+                            model.percentual_acrescimo = (!dr.IsDBNull(6) ? dr.GetDecimal(6) : 0);
+                            model.acrescimos = (!dr.IsDBNull(7) ? dr.GetDecimal(7) : 0);
+                            model.percentual_desconto = (!dr.IsDBNull(8) ? dr.GetDecimal(8) : 0);
+                            model.descontos = (!dr.IsDBNull(9) ? dr.GetDecimal(9) : 0);
+                            model.quantidade = (!dr.IsDBNull(10) ? dr.GetDecimal(10) : 0);
+                            model.preco_vendido = (!dr.IsDBNull(11) ? dr.GetDecimal(11) : 0);
+                            model.total_item = (!dr.IsDBNull(12) ? dr.GetDecimal(12) : 0);
+                            model.observacao = (!dr.IsDBNull(13) ? dr.GetString(13) : "");
 
                             // A NULL expiry date becomes a null DateTime?, which matches how the
                             // insert and update methods write it.
                             model.data_validade = (dr.IsDBNull(14) ? (DateTime?)null : dr.GetDateTime(14));
-                            model.reservar_estoque = dr.GetString(15);
-                            model.entrega = dr.GetInt32(16);
-                            model.Ean = dr.GetString(17);
-                            model.UnidadeSaida = dr.GetString(18);
+                            model.reservar_estoque = (!dr.IsDBNull(15) ? dr.GetString(15) : "");
+                            model.entrega = (!dr.IsDBNull(16) ? dr.GetInt32(16) : 0);
+                            model.Ean = (!dr.IsDBNull(17) ? dr.GetString(17) : "");
+                            model.UnidadeSaida = (!dr.IsDBNull(18) ? dr.GetString(18) : "");
                             // A NULL stock location is read as 0. For example, a row with
                             // local_estoque_id NULL loads as 0, and a later AtualizarRegistro then
-                            // stores 0 and not NULL.
+                            // stores 0 and not NULL. The same goes for the other orcamento_item
+                            // columns replaced above: the full update writes back the 0 or the
+                            // empty string that was loaded.
                             model.local_estoque_id = (!dr.IsDBNull(19) ? dr.GetInt32(19) : 0);
 
 
@@ -569,22 +578,22 @@
                             orcamento_item_id = dr.GetInt32(0),
                             orcamento_id = dr.GetInt32(1),
                             produto_id = dr.GetInt32(2),
-                            NomeProduto = dr.GetString(3),
-                            preco_custo = dr.GetDecimal(4),
-                            preco_venda = dr.GetDecimal(5),
-                            percentual_acrescimo = dr.GetDecimal(6),
-                            acrescimos = dr.GetDecimal(7),
-                            percentual_desconto = dr.GetDecimal(8),
-                            descontos = dr.GetDecimal(9),
-                            quantidade = dr.GetDecimal(10),
-                            preco_vendido = dr.GetDecimal(11),
-                            total_item = dr.GetDecimal(12),
-                            observacao = dr.GetString(13),
+                            NomeProduto = (!dr.IsDBNull(3) ? dr.GetString(3) : ""),
+                            preco_custo = (!dr.IsDBNull(4) ? dr.GetDecimal(4) : 0),
+                            preco_venda = (!dr.IsDBNull(5) ? dr.GetDecimal(5) : 0),
+                            percentual_acrescimo = (!dr.IsDBNull(6) ? dr.GetDecimal(6) : 0),
+                            acrescimos = (!dr.IsDBNull(7) ? dr.GetDecimal(7) : 0),
+                            percentual_desconto = (!dr.IsDBNull(8) ? dr.GetDecimal(8) : 0),
+                            descontos = (!dr.IsDBNull(9) ? dr.GetDecimal(9) : 0),
+                            quantidade = (!dr.IsDBNull(10) ? dr.GetDecimal(10) : 0),
+                            preco_vendido = (!dr.IsDBNull(11) ? dr.GetDecimal(11) : 0),
+                            total_item = (!dr.IsDBNull(12) ? dr.GetDecimal(12) : 0),
+                            observacao = (!dr.IsDBNull(13) ? dr.GetString(13) : ""),
                             data_validade = (dr.IsDBNull(14) ? (DateTime?)null : dr.GetDateTime(14)),
-                            reservar_estoque = dr.GetString(15),
-                            entrega = dr.GetInt32(16),
-                            Ean = dr.GetString(17),
-                            UnidadeSaida = dr.GetString(18),
+                            reservar_estoque = (!dr.IsDBNull(15) ? dr.GetString(15) : ""),
+                            entrega = (!dr.IsDBNull(16) ? dr.GetInt32(16) : 0),
+                            Ean = (!dr.IsDBNull(17) ? dr.GetString(17) : ""),
+                            UnidadeSaida = (!dr.IsDBNull(18) ? dr.GetString(18) : ""),
                            local_estoque_id  =(!dr.IsDBNull(19) ? dr.GetInt32(19) : 0)
 
                         };
